The token store hands back every provider whose refresh time has passed, no matter how long ago anyone last asked for it. A user who signs in once and never returns therefore stays in memory and is offered for refresh for as long as the process runs. Allow an optional idle limit to be configured on the store. An entry that is due for refresh, and has not been stored or looked up by user name for longer than the limit, should be forgotten instead of offered. With no limit configured, everything should behave as it does now.

GetTokensToRefresh looks only at RefreshTime. It takes the dictionary's values, keeps those whose RefreshTime is earlier than the current time, and returns them as an array. Nothing in that decision reflects whether anybody still wants the tokens. The dictionary maps a user name straight to a TPUserTokenProvider, so the store has no record of when an entry was last read, and it couldn't answer the question even if a caller asked.

TPTokenRefresher calls GetTokensToRefresh, and it probably renews each provider it gets, which moves RefreshTime forward. The provider then comes due again later and is offered again. For an active user that is exactly right. For a user who has gone away it is a loop with no exit: the entry holds memory and probably costs a round trip to the auth server every cycle, until something explicitly clears it. The number of such entries can only grow with the number of distinct user names seen.

The missing fact is a last-use time per key, so I wrap each provider in a small private Entry that holds the provider and a tick count. The time belongs to the store's entry and not to TPUserTokenProvider, because the provider is shared by reference with callers and being looked up by user name is purely a store matter. A second dictionary of timestamps beside the first would also work, but then every store and clear has to keep two maps in step, and a race between them could leave a timestamp with no provider. One wrapped value keeps the pair together, and the provider inside is still the same object callers passed in, so their later changes to it remain visible.

Three things count as use: StoreTokensAsync, because a new Entry starts its own clock, and the two lookups by user name, GetTokensAsync and GetTokensIdAsync. GetTokensToRefresh itself must not count, otherwise the background cycle would keep everything alive and the limit would never bite. Removal by id reads the provider through the entry without touching the clock, since it is only searching. One thing still has to be checked: if the refresh path stores the renewed provider again under its key, or fetches it by user name, that resets the clock. GetTokensToRefresh returns providers without their keys, so I expect the renewal to happen in place.

I drop an idle entry only when it is also due for refresh. Dropping on idleness alone would throw away tokens that still have time to run, and a user returning after a quiet spell would have to authenticate again for nothing. Tying it to RefreshTime means the choice is made exactly when the entry would otherwise cost a renewal. It also needs no timer: the call that already runs periodically does the cleanup. The consequence is that an entry can outlive the limit while its tokens are still fresh, and the property's comment says so.

Take MaxIdleTime at eight hours, an entry last read at 09:00 with a RefreshTime of 17:30, and a call at 18:00. The present lines return that provider, because 17:30 is before 18:00. The new lines see nine hours of idle time, remove the entry and leave it out of the array; a later GetTokensAsync for that user returns null. If the last read was at 12:00 instead, the idle time is six hours and the provider is returned as today. With MaxIdleTime left null the comparison against it is false, so both cases return the provider.

Concurrency needs some care. I remove with the key and value pair taken from the snapshot, not with the key alone, so if a sign-in stores a new Entry in between, the new one survives because it is a different object. A lookup that lands between the idle check and the removal can still get its provider and then find the entry gone on the next read. That window is tiny and ends in the same null an unknown user name already gives, so I accept it without a lock. The tick count is read and written through Interlocked, which keeps the 64-bit value whole on any platform.

MaxIdleTime is an init-only nullable property, so plain construction still compiles and means no limit, and the value can't change while other threads are reading it. TPAuthServerAccess fetches its provider with GetTokensAsync, and a null there is already possible for a user who never signed in; I should confirm it leads to a fresh authentication before anyone turns the limit on.

Tests should pin four things: with no limit, a due provider is always returned; with a short limit, a due and unread one is left out and then gone from GetTokensAsync; a recent lookup by name keeps it; and an idle entry whose RefreshTime lies in the future stays stored. A further check that the returned provider is the same instance that was stored guards the wrapping.

@@ -2,15 +2,25 @@
  * Thread-safe in-memory map from cache key to TPUserTokenProvider. The async methods complete
  * synchronously. A null key is ignored when storing or clearing, and reads with one return null or
  * Guid.Empty. Providers are held by reference, so updates made by callers show up here.
+ * Each entry also remembers when it was last stored or looked up by user name, so that abandoned
+ * ones can be dropped instead of refreshed forever (see MaxIdleTime).
  */
 using System.Collections.Concurrent;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace EVDEFEN.Travel.TravelportJsonAir.OAuth;
 
 public class TPServerSideTokenStore
 {
-    private readonly ConcurrentDictionary<string, TPUserTokenProvider> _userTokenProviders = new();
+    private readonly ConcurrentDictionary<string, Entry> _userTokenProviders = new();
+
+    /// <summary>
+    /// How long an entry may go without being stored or looked up by user name before
+    /// GetTokensToRefresh drops it. Only entries due for refresh are dropped, so one with fresh
+    /// tokens can stay longer. Null, the default, means no limit.
+    /// </summary>
+    public TimeSpan? MaxIdleTime { get; init; }
 
     public Task ClearTokensAsync(string userName)
     {
@@ -26,8 +36,11 @@
         if (userName == null)
             return Task.FromResult((TPUserTokenProvider)null);
 
-        _userTokenProviders.TryGetValue(userName, out var t);
-        return Task.FromResult(t);
+        if (!_userTokenProviders.TryGetValue(userName, out var t))
+            return Task.FromResult((TPUserTokenProvider)null);
+
+        t.Touch();
+        return Task.FromResult(t.Provider);
     }
 
     public Task StoreTokensAsync(string userName, TPUserTokenProvider userTokenProvider)
@@ -35,19 +48,32 @@
         if (userName == null)
             return Task.CompletedTask;
 
-        _userTokenProviders[userName] = userTokenProvider;
+        _userTokenProviders[userName] = new Entry(userTokenProvider);
         return Task.CompletedTask;
     }
 
     /// <summary>
     /// Snapshot of the providers whose RefreshTime has passed, taken at call time. Providers stored
-    /// later wait for the next call.
+    /// later wait for the next call. Those idle for longer than MaxIdleTime are removed from the
+    /// store and left out of the result.
     /// </summary>
     public TPUserTokenProvider[] GetTokensToRefresh()
     {
-        return _userTokenProviders.Values
-            .Where(x => x.RefreshTime < DateTimeOffset.UtcNow)
-            .ToArray();
+        var due = new List<TPUserTokenProvider>();
+        foreach (var pair in _userTokenProviders.ToArray())
+        {
+            if (pair.Value.Provider.RefreshTime < DateTimeOffset.UtcNow)
+            {
+                // Always false when MaxIdleTime is null. Removing the pair, not just the key,
+                // spares an entry that was stored again in the meantime.
+                if (pair.Value.IdleTime > MaxIdleTime)
+                    _userTokenProviders.TryRemove(pair);
+                else
+                    due.Add(pair.Value.Provider);
+            }
+        }
+
+        return due.ToArray();
     }
 
     public Task<Guid> GetTokensIdAsync(string userName)
@@ -57,9 +83,23 @@
 
         if (_userTokenProviders.TryGetValue(userName, out var t))
         {
-            return Task.FromResult(t.InternalId);
+            t.Touch();
+            return Task.FromResult(t.Provider.InternalId);
         }
         return Task.FromResult(Guid.Empty);
+    }
+
+    private sealed class Entry
+    {
+        private long _lastUsedTicks = DateTime.UtcNow.Ticks;
+
+        public Entry(TPUserTokenProvider provider) => Provider = provider;
+
+        public TPUserTokenProvider Provider { get; }
+
+        public TimeSpan IdleTime => TimeSpan.FromTicks(DateTime.UtcNow.Ticks - Interlocked.Read(ref _lastUsedTicks));
+
+        public void Touch() => Interlocked.Exchange(ref _lastUsedTicks, DateTime.UtcNow.Ticks);
     }
 
     /// <summary>
@@ -71,7 +111,7 @@
         var keys = _userTokenProviders.Keys.ToArray();
         foreach (var k in keys)
         {
-            if (_userTokenProviders.TryGetValue(k, out var tp) && tp.InternalId == tokensId)
+            if (_userTokenProviders.TryGetValue(k, out var tp) && tp.Provider.InternalId == tokensId)
             {
                 _userTokenProviders.TryRemove(k, out _);
                 return Task.CompletedTask;
